Shape hides the same inherited properties from property grids on every instance, and nothing outside its constructor can change that. A form that wants BackColor editable on one shape, or a derived control that wants Text out of the grid, has no way to ask.

Let a derived control decide what it hides by default, and let code hide or show named properties on a single Shape, query the current state and return to the defaults, without affecting other shapes. A hidden property must also stop being reported as the default property. An untouched Shape should list exactly what it lists today.

The hidden names live in a private static Hashtable, and the constructor of Shape assigns a new one each time before refilling it. FilterProperties then asks that table, by name, whether each descriptor stays. So there is one answer for the whole process, and it is rewritten to the same content whenever a Shape is created.

That arrangement causes the rigidity. Because the field is private, a derived control cannot contribute to it. Because it is static, simply opening it up would be worse: a name added for one control would apply to all of them, and would then vanish as soon as the next Shape was constructed, since the constructor throws the old table away. Any per-control choice needs somewhere else to live.

The program already shows the need for differing lists. The round industry label design adds "Shape" to a table of its own that is also called FilterredPropertyNames. I leave that code alone, and since the table here is private, nothing there can depend on this one.

I see two different questions. One is what a kind of control hides by default, which belongs to the type. The other is what one particular control hides right now, which belongs to the instance. I want them separate, because merging them into one mutable set per instance would leave no clean way back to the defaults once a caller has changed something.

For the first question the existing table stays, but it becomes readonly and is filled once in a static constructor. The Add calls can stand as they are, including the entries for BackColor and TextAlign. A protected virtual method, IsHiddenByDefault, answers from that table, and a derived control overrides it to add or release names, calling the base for the rest. The public parameterless constructor stays, with an empty body, so creating a Shape looks the same to its callers.

One consequence of the static constructor deserves care. A duplicate name in the list throws today from the instance constructor. Under the new arrangement it would surface as a type initialisation failure, and the type would be unusable for the life of the process. That is still a programming mistake found on first use, so I accept it and say so in the comment.

For the second question each Shape gets a small dictionary from property name to a bool, true for hidden and false for shown. A name that is absent follows the default. I prefer this to copying the whole default list into every instance: most shapes will make no choices, and an empty dictionary states that directly. It also makes resetting trivial, because clearing it is enough. Its default string comparison is exact and case-sensitive, which matches how the Hashtable behaves.

Take two shapes and call ShowProperties("BackColor") on the first. Under the present lines there is no such call, and both shapes lose BackColor, because ContainsKey("BackColor") is true for everyone. Under the new lines the first shape finds false in its own dictionary, so IsPropertyHidden returns false and the descriptor is kept. The second finds nothing, falls back to the default, gets true and still drops it.

Now take HideProperties("Text") on one shape. Today Text always survives the filter, since the default list holds TextAlign and matching is by whole name. With the choice recorded, FilterProperties drops Text for that shape. That exposes a second place, though: GetDefaultProperty hands the question directly to TypeDescriptor, and for a Label the default property is Text. A grid would be told to start on a property missing from its own list. So GetDefaultProperty has to consult the same rule and return null when its candidate is hidden.

That last rule applies to defaults too, which is a small visible difference: a derived control that declares, say, BackColor as its default property gets null from this query unless it shows BackColor. A plain Shape is unaffected, because Text is not hidden by default. The null check on the descriptor matters as well, since a derived type may have no default property at all.

I keep the new surface to methods rather than properties on purpose. A public property on Shape would itself turn up in the unfiltered GetProperties result, and untouched shapes would no longer list exactly what they list today. For the same reason I add no event, because GetEvents would report it. Showing a name also does not override the attribute filter: a property that is not browsable remains absent when a grid asks only for browsable ones.

Once a choice really alters the answer, I call TypeDescriptor.Refresh on the shape so that cached descriptor information for it is dropped. Repeating a choice that is already in force skips the refresh. A form whose grid already has the shape selected may still have to refresh the grid itself; that has to be checked against the framework version in use. Derived constructors can call HideProperties safely, because the dictionary comes from a field initialiser and exists before any constructor body runs.

Names that match no property are accepted quietly. The default list already works this way, with entries such as ApplicationSettings that a Label does not declare itself, so throwing would make the new methods stricter than the table behind them. A null name, on the other hand, raises ArgumentNullException from the dictionary lookup, which seems the right answer to a plain mistake.

Tests should first pin the unchanged case: a fresh Shape yields the same names in the same order, with BackColor and TextAlign absent, Text present and Text as the default property. Then they should show BackColor on one instance and confirm that another instance, including one created afterwards, still hides it. Further cases are hiding Text and getting null from GetDefaultProperty, resetting and seeing both return to normal, and a small derived class that overrides IsHiddenByDefault, where an instance choice wins over the override until it is reset.

@@ -1,9 +1,11 @@
 /*
- * Shape is a Label that hides a fixed set of inherited properties from designers and property
- * grids. Through ICustomTypeDescriptor, every query except the two property ones is passed
- * straight to TypeDescriptor for the runtime type. Both GetProperties overloads run the standard
- * list through FilterProperties, which drops any property whose name is in a static table filled
- * by the constructor. Events, attributes, editors and converters are therefore reported unchanged.
+ * Shape is a Label that hides a set of inherited properties from designers and property grids.
+ * Through ICustomTypeDescriptor, every query except the property ones is passed straight to
+ * TypeDescriptor for the runtime type. Both GetProperties overloads run the standard list through
+ * FilterProperties, which drops any property that IsPropertyHidden reports, and GetDefaultProperty
+ * follows the same rule. The defaults come from a static table that derived controls can adjust by
+ * overriding IsHiddenByDefault; HideProperties and ShowProperties override them for one instance.
+ * Events, attributes, editors and converters are reported unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,28 @@
 {
     /// <summary>
     /// ShapeDesigner is attached as the design-time designer, and the toolbox icon is named by the
-    /// file Shape.bmp.
+    /// file Shape.bmp. What a property grid lists can be changed per derived type and per instance.
     /// </summary>
     [Designer(typeof(ShapeDesigner))]
     [ToolboxBitmap("Shape.bmp")]
     public class Shape : Label, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Only the keys matter; every value is null. The table is static, so all Shape instances
-        /// share one set of hidden names.
-        /// </summary>
-        private static Hashtable FilterredPropertyNames = null;
-        public Shape()
-        {
-            // Each new Shape replaces the shared table with a fresh one before filling it, so the
-            // Add calls below never meet an existing key; adding the same name twice in this list
-            // would throw.
-            FilterredPropertyNames = new Hashtable();
+        /// Only the keys matter; every value is null. The table is static and only read once it is
+        /// filled, so all Shape instances share one set of default hidden names.
+        /// </summary>
+        private static readonly Hashtable FilterredPropertyNames = new Hashtable();
+
+        /// <summary>
+        /// Choices made for this instance alone: true hides the named property, false shows it.
+        /// A name that is absent follows IsHiddenByDefault.
+        /// </summary>
+        private readonly Dictionary<string, bool> hiddenChoices = new Dictionary<string, bool>();
+
+        static Shape()
+        {
+            // Runs once, before the first Shape exists. Adding the same name twice in this list
+            // would throw and leave the type unusable.
 
             FilterredPropertyNames.Add("ApplicationSettings", null);
             FilterredPropertyNames.Add("DataBindings", null);
@@ -70,7 +77,58 @@
             FilterredPropertyNames.Add("MinimumSize", null);
             FilterredPropertyNames.Add("BackColor", null);
             FilterredPropertyNames.Add("TextAlign", null);
-
+        }
+
+        public Shape()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a property is hidden when the instance makes no choice of its own. Derived
+        /// controls override this to hide or release names, calling the base for all others.
+        /// </summary>
+        protected virtual bool IsHiddenByDefault(string propertyName)
+        {
+            return FilterredPropertyNames.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// A choice made on this instance wins over the default of its type.
+        /// </summary>
+        public bool IsPropertyHidden(string propertyName)
+        {
+            bool hidden;
+            if (hiddenChoices.TryGetValue(propertyName, out hidden))
+            {
+                return hidden;
+            }
+
+            return IsHiddenByDefault(propertyName);
+        }
+
+        /// <summary>
+        /// Hides the named properties on this instance. Names that match no property are accepted.
+        /// </summary>
+        public void HideProperties(params string[] propertyNames)
+        {
+            SetPropertiesHidden(propertyNames, true);
+        }
+
+        /// <summary>
+        /// Shows the named properties on this instance, even if they are hidden by default.
+        /// </summary>
+        public void ShowProperties(params string[] propertyNames)
+        {
+            SetPropertiesHidden(propertyNames, false);
+        }
+
+        /// <summary>
+        /// Forgets every choice made on this instance, so the defaults of its type apply again.
+        /// </summary>
+        public void ResetHiddenProperties()
+        {
+            hiddenChoices.Clear();
+            TypeDescriptor.Refresh(this);
         }
 
 
@@ -107,7 +165,14 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this.GetType());
+            // A property missing from the list must not be offered as the one to start on.
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this.GetType());
+            if (defaultProperty != null && IsPropertyHidden(defaultProperty.Name))
+            {
+                return null;
+            }
+
+            return defaultProperty;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type type)
@@ -157,9 +222,9 @@
 
             foreach (PropertyDescriptor propertyDescriptor in properties)
             {
-                // Matching is by exact, case-sensitive name, so Text stays visible while TextAlign
-                // is removed.
-                if (!FilterredPropertyNames.ContainsKey(propertyDescriptor.Name))
+                // Matching is by exact, case-sensitive name, so by default Text stays visible while
+                // TextAlign is removed.
+                if (!IsPropertyHidden(propertyDescriptor.Name))
                 {
                     filteredProperties.Add(propertyDescriptor);
                 }
@@ -170,6 +235,30 @@
             return new PropertyDescriptorCollection(filteredProperties.ToArray(), true);
         }
 
+        /// <summary>
+        /// Records the choice for each name, and drops cached descriptor information only when the
+        /// answer for at least one of them really changes.
+        /// </summary>
+        private void SetPropertiesHidden(string[] propertyNames, bool hidden)
+        {
+            bool changed = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (IsPropertyHidden(propertyName) != hidden)
+                {
+                    changed = true;
+                }
+
+                hiddenChoices[propertyName] = hidden;
+            }
+
+            if (changed)
+            {
+                TypeDescriptor.Refresh(this);
+            }
+        }
+
 
     }
 }
